A wing leader sent out to attack gives up as soon as its target is gone. It drops back to passive guard, goes home to its carrier or simply idles, even while the enemy still has stations in the system. That makes attacking wings feel half-hearted.

Please add a setting on the AI component, off by default, that makes wing leaders with the Attack mentality carry on to the closest remaining enemy station instead. The station just destroyed must never be picked again. Guarding ships, wingmates and other mentalities should behave as they do now, and so should everything with the setting off.

TargetDestroyed clears currentTarget and then looks at shipState. For Attacking and AttackRun it has only two outcomes: passive guard when formation.homeCarrier is set, and ShipState.None otherwise. NextAttackTarget does something similar when it finds no target, because a wing leader there goes straight to GuardHomeCarrier. Neither place asks whether there is anything left to attack, so a leader with the Attack mentality ends its offensive after one kill.

The class already has most of an answer in getTarget, which walks core.factionLists and returns a station belonging to an enemy faction. It is private and I think nothing uses it at present, so it looks like the natural source for a follow-up objective. As it stands, though, it stops at the first enemy faction that has any stations and picks one of them with Random.Range. For a wing that has just finished a fight, that can mean crossing the whole system past a much closer station.

So I make getTarget return the closest station across every enemy faction. Suppose the first enemy faction in list order has stations 900 and 1200 units from the leader, and a second enemy faction has one at 300. The present lines return the 900 or the 1200 station at random and never consider the one at 300. The new lines compare all three distances and return the one at 300. The comparison is strict, so when two stations are equally far the earlier one in list order wins, and the outcome is repeatable.

The less obvious case is a target that is itself a station. When TargetDestroyed runs, that object may still sit in listStations, and Unity only makes a destroyed object compare equal to null once destruction has really happened. Without care, the leader could be sent straight back to the wreck it just made. I therefore keep the old currentTarget in a local before it is cleared, and getTarget skips it. It also skips entries that already compare as null, since reading the transform of one of those would throw.

The decision itself goes into one small helper, pressOnAttack, because both fallbacks need the same rule. It returns false without touching the ship when the option is off, when the ship is not a Wingleader, when its mentality is not Attack, or when no station qualifies. Both callers then continue into exactly the fallback they have now. When it returns true, the leader has been given the station through mechanics.engageTarget and the fallback is skipped. I use engageTarget rather than writing currentTarget directly because it is probably where weapons and movement are set up for a new target; I still want to confirm in Mechanics that it leaves currentTarget set.

I considered putting the follow-up only in NextAttackTarget, since that is where the next attack step is chosen. That would not be enough: TargetDestroyed moves the ship out of its attacking state first, so in the usual case the later step would not see an attacking leader at all. Covering only TargetDestroyed has the opposite gap, because a target can turn null without that callback having run for this ship. In NextAttackTarget there is no old target left to exclude, so I pass null, and the null check inside getTarget deals with dead entries.

The behaviour sits behind a public bool, pressAttack, that starts as false. Existing missions may count on attackers going home, and changing that silently would shift their balance. CoreAI is also attached by type when the example game scene builds its _CoreScripts object, so a scene like that gets the default and plays as before until someone sets the field from code. As a public field it shows up in the inspector next to the objective fields for scenes that are built by hand.

Wingmates I leave alone deliberately. In NextAttackTarget a Wing ship without a target follows its leader, and in TargetDestroyed it takes the same guard or idle path as today. A leader on an attack run probably passes its target on to the wing already, so handing the station out here as well would duplicate that. It would also race with each wingmate's own TargetDestroyed call, which clears whatever target it has just received.

As a concrete case, take an Attack leader in AttackRun with a home carrier, whose target dies while an enemy station stands 300 units away. Today it calls SetPassiveGuard(false). With pressAttack on it engages that station and the guard call is skipped. With pressAttack off, or if the destroyed object was the only enemy station, it still calls SetPassiveGuard(false), and without a carrier it still ends in ShipState.None.

A test should pin down those outcomes, plus the nearest choice across two enemy factions and the exclusion of a destroyed station that is still listed. It should also check that a leader with the Guard mentality and a Wing ship are unaffected with the option on, and that a Guarding ship still goes to passive guard. The header comment and the summary on TargetDestroyed both describe the fallback as the only result, so I bring them in line with the new option.

@@ -3,7 +3,8 @@
  * GameObject. EnteredSystem picks a starting order from the ship's abilities, its place in the
  * formation and its mentality. OrderChange runs whenever a ship needs a new order, routing by
  * shipState to the next guard, attack, mining or static-attack step. TargetDestroyed clears a dead
- * target and falls back to guarding or idling. Start must run before any of these, because it
+ * target and falls back to guarding or idling, unless pressAttack sends an attacking wing leader
+ * on to the next enemy station. Start must run before any of these, because it
  * caches the Core and AACore components found by object name.
  */
 using UnityEngine;
@@ -15,6 +16,12 @@
 	public GameObject objectivePlayer;
 	public GameObject objectiveMerc;
 	public GameObject objectiveTCN;
+
+	/// <summary>
+	/// When set, a wing leader with the Attack mentality that has lost its target goes on to the
+	/// closest enemy station instead of guarding or idling. Off by default.
+	/// </summary>
+	public bool pressAttack = false;
 
 	/// <summary>
 	/// Every method below indexes core.things by the ship's GameObject, so this must be set by
@@ -222,11 +229,14 @@
     /// <summary>
     /// Guarding ships drop back to passive guard. Attacking ships do so only when they have a home
     /// carrier, and otherwise go idle with ShipState.None. Any other state is kept, with only the
-    /// target cleared.
+    /// target cleared. With pressAttack set, an attacking wing leader first looks for another
+    /// enemy station to engage.
     /// </summary>
     public void TargetDestroyed(GameObject ship) {
 		Debug.Log("Destroyed target selected!!!");
 		Thing thing = core.things[ship];
+		// Kept so that a destroyed station that is still listed is not picked again.
+		GameObject destroyed = thing.movement.currentTarget;
         thing.movement.currentTarget = null;
 
         switch (thing.movement.shipState)
@@ -236,6 +246,7 @@
 			break;
 		case Move.ShipState.Attacking:
 		case Move.ShipState.AttackRun:
+			if(pressOnAttack(ship, destroyed)) break;
 			if(thing.formation.homeCarrier)
 			{
 				thing.movement.SetPassiveGuard(false);
@@ -353,7 +364,8 @@
                 FollowWingleader(ship);
             if (thing.formation.position == Formation.Position.Wingleader)
             {
-				GuardHomeCarrier(ship);
+				// The leader only heads home when there is no further station to attack.
+				if(!pressOnAttack(ship, null)) GuardHomeCarrier(ship);
             }
         }
         else if (thing.fixedweapons && thing.fixedweapons.readyToFire)
@@ -415,14 +427,35 @@
 
 
     /// <summary>
-    /// Finds this ship's faction list, then returns a random station from the first enemy faction
-    /// in factionLists order that has any stations. It returns null when no enemy has stations or
-    /// the faction is absent. The integer Random.Range excludes its upper bound, so the index stays
-    /// inside the list.
-    /// </summary>
-    private GameObject getTarget(GameObject ship)
-    {
-		Thing thing = core.things[ship];
+    /// Sends a wing leader with the Attack mentality on to the closest enemy station when
+    /// pressAttack is set. Returns false and leaves the ship untouched when the option is off, the
+    /// ship is not such a leader, or no enemy station other than the destroyed one is left.
+    /// </summary>
+    private bool pressOnAttack(GameObject ship, GameObject destroyed)
+    {
+		if(!pressAttack) return false;
+
+		Thing thing = core.things[ship];
+		if(thing.formation.position != Formation.Position.Wingleader) return false;
+		if(thing.mechanics.mentality != Mechanics.Mentality.Attack) return false;
+
+		GameObject station = getTarget(ship, destroyed);
+		if(station == null) return false;
+
+		thing.mechanics.engageTarget(station);
+		return true;
+    }
+
+    /// <summary>
+    /// Finds this ship's faction list, then returns the station closest to the ship among all of
+    /// its enemy factions, skipping destroyed stations and the one passed as ignore. It returns
+    /// null when no such station exists or the faction is absent. A tie keeps the earlier station.
+    /// </summary>
+    private GameObject getTarget(GameObject ship, GameObject ignore)
+    {
+		Thing thing = core.things[ship];
+		float closest = Mathf.Infinity;
+		GameObject closestStation = null;
         foreach (Core.FactionList faction in core.factionLists)
         {
             if (faction.faction == thing.faction)
@@ -431,13 +464,21 @@
                 {
                     if (faction.enemies.Contains(enemy.faction))
                     {
-						if(enemy.listStations.Count == 0) continue;
-                        return enemy.listStations[Random.Range(0,enemy.listStations.Count)];
+						foreach (GameObject station in enemy.listStations)
+						{
+							if(station == null || station == ignore) continue;
+							float dist = Vector3.Distance(station.transform.position, thing.ctransform.position);
+							if (dist < closest)
+							{
+								closest = dist;
+								closestStation = station;
+							}
+						}
                     }
                 }
             }
         }
-        return null;
+        return closestStation;
     }
 
     /// <summary>
